Fruit thrown onto the floor stops dead the moment it lands, which makes the throw look lifeless. Let designers give a fruit a single small hop on its landing spot, adjustable per fruit in the Inspector. It should be off by default so existing fruit lands as it does now.

At the end of a throw, the last animation loop finishes and the next thing that happens is `transform.position = targetPos`, after which the `NavMeshObstacle` is fetched. Nothing sits between the fall and that snap, so the fruit goes from full falling speed to rest in one frame. The tuning fields near `foodSpread` are public floats, so a per-fruit height beside them is the natural place for a designer to find this.

I put the hop just before the final snap. That keeps the snap as the last word on position, so whatever frame the hop ends on, the fruit still rests exactly on `targetPos`. It also means the landing steps that follow wait until the fruit has stopped moving. The hop goes straight up from `targetPos` with no sideways travel, because the landing spot has already been chosen and drifting off it could bring the fruit too close to a neighbour. Reusing the tween helpers would take a rise loop and a fall loop; one parabola over the whole hop does the same in a single loop.

The duration comes from the height at gravity 25, so a designer sets one number and the timing follows. With `bounceHeight` at 0.5, the hop lasts 2 × sqrt(0.5 × 2 / 25) = 0.4 s. At 0.1 s the fruit is 0.375 above `targetPos`, at 0.2 s it peaks at 0.5, and then it comes down the same way. Under the present lines the same throw is at `targetPos` immediately. With the default of 0, or a negative value, the branch is skipped and the snap follows the fall directly, as today.

The cost of turning it on is that everything after the landing happens later by the length of the hop, which I accept because it is opt-in. The field applies to throws only, so its comment says so. A play mode test should pin down that a height of 0 adds no frames, that a positive height never lifts the fruit above `targetPos.y` plus that height, that x and z stay fixed during the hop, and that the fruit ends exactly on `targetPos`.

@@ -26,6 +26,11 @@
 	/// edge probes step by half of it.
 	/// </summary>
 	public float foodSpread = 2;
+	/// <summary>
+	/// Height of the single hop a thrown fruit makes on its landing spot. 0 or less means no hop;
+	/// dropped fruit never hops.
+	/// </summary>
+	public float bounceHeight = 0;
 	
 	Collider coll;
 	/// <summary>
@@ -666,6 +671,23 @@
 				yield return null;
 			}
 
+			// Optional hop straight up from the landing spot: one parabola under gravity 25 that
+			// peaks at bounceHeight halfway through.
+			if (bounceHeight > 0) {
+				time = 0;
+				duration = Mathf.Sqrt(bounceHeight*2f/25f)*2f;
+
+				while (time < duration) {
+					float bounceProgress = time/duration;
+					Vector3 bouncePosition = targetPos;
+					bouncePosition.y += 4f*bounceHeight*bounceProgress*(1f-bounceProgress);
+					transform.position = bouncePosition;
+
+					time += Time.deltaTime;
+					yield return null;
+				}
+			}
+
 			//set position
 			transform.position = targetPos;
 			NavMeshObstacle foodNavMeshObstacle = (NavMeshObstacle)GetComponent(typeof(NavMeshObstacle));
